When a song does not offer the remembered playback quality, choosing a quality fails outright and the user has to pick again, even if the song offers a perfectly good lower one. Someone who remembered flac cannot simply play a song that stops at 320. For such songs we want playback to continue with the best quality the song offers that is no better than the remembered one. The saved preference must stay as it is, so later songs still get it. If nothing suitable exists, or the qualities cannot be compared, the present error should remain.

ChooseAsync loads the remembered choice, tries Match on the song's own qualities, then fetches playback options from the client and tries Match once more. If that second attempt also gives null, it throws an IOException telling the user to select a quality again. Match is strict: with a stored qn it compares only Selector values, and without one it compares only HashKind values. Nothing in that path knows that 320 is a reasonable stand-in for flac, so a preference that is merely too high for one song becomes an error.

The missing piece is an order. Selector already hints at one, because it maps "0", "1", "2" and "3" to "128", "320", "flac" and "high". I read those numbers as rising quality, which is an inference, though a natural one. I use the same order for the ranks, 0 to 3, and put "hi-res" beside "high", so that options identified only by their label can be ranked too; HashKind already folds "hifi" into "hi-res". I also accept "128k" and "320k", since labels probably carry the unit. A qn with a known rank decides, and the label's kind is used only when the qn gives none.

I considered loosening Match itself and decided against it. Match answers whether the remembered quality is present, and ChooseAsync tries it on the song's own list before fetching anything. If it accepted lower options, a 320 entry on the song could win before the fetched list had a chance to supply the real flac. So the fallback is a separate private step, BestWithin, which runs only after both exact attempts have failed and looks only at the fetched options. Exact matches therefore give the same result as before.

The direction matters as well. Going above the remembered quality could use more bandwidth than the user chose, or land on something their account cannot play, so BestWithin treats the remembered rank as a ceiling. It does allow an equal rank. Take a stored qn of "high" and an option labelled "hi-res" that has a hash but no qn: Match compares "high" with an empty string and rejects it, so today this throws. Under the new code both rank 3, and the option is returned.

The plain case works like this. The stored choice has qn "2" and kind "flac", and the fetched options carry qn "0" and qn "1". Today Selector turns these into "flac" against "128" and "320", Match returns null, and the user gets the IOException. With the fallback the ceiling is 2, the options rank 0 and 1, and the one with qn "1" is returned whatever the order of the list. If the only option were "high", its rank of 3 would exceed the ceiling and the same IOException would still be thrown, with the same text.

Unknown names need care, because sources may use qn values or labels that this order does not cover. They rank -1. An unranked choice returns null at once, since there is no ceiling to compare with, and an unranked option can never beat the starting value of -1. Both lead back to the existing error instead of a guess. Default options are skipped through IsDefault, just as Match skips them, so an automatic entry is never passed off as a chosen quality. When two options share a rank, the first in the list wins.

Both the history resume path and the song playback path call ChooseAsync, so both may now receive a quality below the saved one where they used to get an exception. ChooseAsync writes nothing in this step, so the fallback does not touch the preference. The song playback code also calls Save with a selected quality; that is probably the user's explicit pick, but it still has to be checked that a fallback result never reaches that call. The signature and return type stay as they are, so neither caller has to change.

Tests should pin down that an exact match wins over any fallback, that a flac choice with 128 and 320 on offer yields 320 in either list order, and that a song offering only something better still throws. They should also cover the "high" and "hi-res" pairing, an unknown stored qn with an unknown kind, which must keep throwing, and a list holding only default options, which must do the same. The file's opening comment says that ChooseAsync throws if neither list matches; that stops being true, so its wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Remembers one playback quality per music source as a JSON file under a root folder. Save stores
  * the label's normalized kind and the URL's "qn" value, or deletes the file for a default choice;
  * Load rejects malformed data with IOException. ChooseAsync matches the loaded choice against the
- * song's own qualities, then against options fetched from the client, and throws if neither
- * matches.
+ * song's own qualities, then against options fetched from the client. If neither matches, it
+ * takes the best fetched option that ranks no higher than the choice, and throws if there is
+ * none.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,6 +22,23 @@
     /// </summary>
     private static string Selector(string value) => value switch { "0" => "128", "1" => "320", "2" => "flac", "3" => "high", _ => value };
     private static string HashKind(string label) => Kind(label) == "hifi" ? "hi-res" : Kind(label);
+    private static int TierOf(string name) => name switch
+    {
+        "128" or "128k" => 0,
+        "320" or "320k" => 1,
+        "flac" => 2,
+        "high" or "hi-res" => 3,
+        _ => -1
+    };
+    /// <summary>
+    /// Ranks a quality from 0 (lowest) to 3 by its qn value, or by its kind when the qn has no
+    /// known rank. Returns -1 when neither is known.
+    /// </summary>
+    private static int Tier(string qn, string label)
+    {
+        int tier = TierOf(Selector(qn));
+        return tier >= 0 ? tier : TierOf(HashKind(label));
+    }
     public static bool IsDefault(MusicQuality q) => (Qn(q).Length == 0 && MusicClient.QueryParamValue(q.Url, "hash").Length == 0) || Kind(q.Label).StartsWith("默认", StringComparison.Ordinal);
     private static string FilePath(string root, string source) => Path.Combine(root, "music-quality-" + MusicClient.NormalizeMusicSource(source) + ".json");
     public static void Save(string root, string source, MusicQuality quality)
@@ -59,12 +77,35 @@
         // default options never match.
         return options.FirstOrDefault(q => !IsDefault(q) && (choice.Qn.Length > 0 ? Selector(Qn(q)) == Selector(choice.Qn) : choice.Kind.Length > 0 && HashKind(q.Label) == HashKind(choice.Kind)));
     }
+    /// <summary>
+    /// Picks the best option that ranks no higher than the remembered choice, for songs that do
+    /// not offer the choice itself. Returns null if there is no such option.
+    /// </summary>
+    private static MusicQuality? BestWithin(MusicQualityChoice choice, IReadOnlyList<MusicQuality> options)
+    {
+        int limit = Tier(choice.Qn, choice.Kind);
+        // An unranked choice sets no limit to compare with, so nothing can stand in for it.
+        if (limit < 0) return null;
+        MusicQuality? best = null;
+        int bestTier = -1;
+        foreach (var q in options)
+        {
+            if (IsDefault(q)) continue;
+            int tier = Tier(Qn(q), q.Label);
+            // Unranked options never win, and the first one listed wins a tie.
+            if (tier > limit || tier <= bestTier) continue;
+            best = q;
+            bestTier = tier;
+        }
+        return best;
+    }
     public static async Task<MusicQuality?> ChooseAsync(string root, MusicSong song, MusicClient client, CancellationToken ct)
     {
         var choice = await Task.Run(() => Load(root, song.Source), ct).ConfigureAwait(false); ct.ThrowIfCancellationRequested(); if (choice is null) return null;
         var match = Match(choice, song.Qualities); if (match is not null) return match;
         var options = await client.GetPlaybackQualitiesAsync(song, ct).ConfigureAwait(false); ct.ThrowIfCancellationRequested();
-        return Match(choice, options) ?? throw new IOException("已记住的播放音质暂不可用，请重新选择音质。");
+        // The fallback applies to this song only; the saved choice stays as it is.
+        return Match(choice, options) ?? BestWithin(choice, options) ?? throw new IOException("已记住的播放音质暂不可用，请重新选择音质。");
     }
     public static string AutomaticLabel(string root, string source) =>
         Load(root, source) is null ? "默认（自动）" : "默认（已记住的音质暂不可用）";
